Version comparison orders a segment wrongly as soon as it contains more than a plain number. "1.10-beta" counts as lower than "1.9-beta", and "1.2-beta10" as lower than "1.2-beta2", because such segments are compared purely as text. Digit strings too large for an int have the same problem. The updater relies on this ordering to decide what is newer, so an update can be missed. Digits inside a segment should count by their numeric value, whatever their size, and a segment that continues after an equal beginning should rank higher. Plain int segments and purely textual ones must keep their present order.

The comparison goes through matching segments and has one numeric path: if int.TryParse accepts both sides, the values are compared. If either side fails to parse, the only thing left is split1[i].CompareTo(split2[i]), a text comparison of the whole segment. One letter or hyphen on one side is therefore enough to lose the numeric meaning of every digit in both. The same happens to a pure digit string that does not fit into an int, such as a long date stamp used as a build number.

Take "1.9-beta" against "1.10-beta". The first segments are equal. For the second, neither "9-beta" nor "10-beta" parses, so text order sees '9' against '1' and calls the older version the greater one. The updater compares an offered version with the installed one and looks at the sign, so a wrong sign here probably means that a newer beta is passed over, or that an older one looks like progress. Nothing fails visibly, which makes it worth fixing at the source.

What I want is a comparison that splits a mixed segment into alternating runs of digits and other characters. Two digit runs facing each other are compared by value; if they are equal, the walk moves on. With that, "9" meets "10" in the example and the result is negative. For "2-beta2" against "2-beta10" the runs "2" and "-beta" match, then "2" against "10" decides, again negative, where text order gives a positive result today. I could parse only the leading number, but that would leave this second case wrong, and numbered betas are the likeliest use of such suffixes.

For the value of a digit run I do not want to parse at all, since a wider integer type only moves the limit. With leading zeros trimmed, the number with more digits is greater, and equal lengths can be settled by ordinal comparison. So "3000000000" against "500000000" becomes greater because ten digits beat nine, while today the first does not fit into an int and text order puts '3' below '5'. A run of zeros trims to an empty string, which is lower than any other number and equal to another zero, so that needs no special case.

When the runs are not both digits and differ, I compare the remaining text of both segments from that position, not just the two runs. With runs alone, "a 1" against "a1" would compare "a " with "a" and turn the order round, because the space would only count as extra length. Comparing the remainder keeps what text order says today for segments without differing numbers before that point. If one segment ends first, the one with something left ranks higher, so "2" stays below "2-beta" as it is now. I am deliberately not giving suffixes a pre-release meaning, because that would be a new rule and not a repair.

The existing int path stays first. It also accepts signs and surrounding white space, which a run-based walk would treat as text, so replacing it could change results for plain numbers. The text comparison after it also stays as the last word: "02-beta" and "2-beta" have equal runs by value, the new step yields zero, and text order then separates them just as it separates "01" from "1". One result does shift with leading zeros: "02-beta" against "2" is lower as text today and becomes greater, because the numbers are equal and only one side continues. That follows from counting by value, and deciding it by text would make the order circular once numbered suffixes are involved.

A test should pin the sign for the two beta pairs in both directions, the oversized digit pair, "10" against "9-beta", and "2" against "2-beta". It should also hold "1.01" against "1.1" and one purely textual pair to their present order. The documentation comments should state the new rule, since "segment by segment" alone says nothing about mixed segments.

@@ -6,6 +6,7 @@
     {
       /// <summary>
       /// Compares dot-separated version strings segment by segment.
+      /// A segment may mix digits and text, as in "10-beta"; each run of digits counts as one number.
       /// </summary>
       public class VersionHelper
         {
@@ -13,6 +14,7 @@
 
             /// <summary>
             /// Vergleicht zwei Versionsstring.
+            /// Example: "1.9-beta" is lower than "1.10-beta", and "1.2" is lower than "1.2-beta".
             /// </summary>
             /// <param name="v1">Versionsstring 1</param>
             /// <param name="v2">Versionsstring 2</param>
@@ -41,6 +43,7 @@
                     {
                         if ((result = f1.CompareTo(f2)) != 0) return result;
                     }
+                    else if ((result = CompareMixedSegment(split1[i], split2[i])) != 0) return result;
                     // Also reached after equal numbers, where it can still differ: "1.01" against
                     // "1.1" compares "01" with "1", so text order decides.
                     if ((result = split1[i].CompareTo(split2[i])) != 0) return result;
@@ -59,5 +62,45 @@
                 return FileVersionInfo.GetVersionInfo(path).FileVersion;
             }
             #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Compares two segments run by run: digits by value, everything else as text.
+            /// </summary>
+            private static int CompareMixedSegment(string s1, string s2)
+            {
+                int p1 = 0, p2 = 0;
+                while (p1 < s1.Length && p2 < s2.Length)
+                {
+                    string run1 = ReadRun(s1, p1);
+                    string run2 = ReadRun(s2, p2);
+                    if (char.IsDigit(run1[0]) && char.IsDigit(run2[0]))
+                    {
+                        // Not parsed, so any size works: without leading zeros more digits mean a greater number.
+                        string n1 = run1.TrimStart('0');
+                        string n2 = run2.TrimStart('0');
+                        if (n1.Length != n2.Length) return n1.Length.CompareTo(n2.Length);
+                        int result = string.CompareOrdinal(n1, n2);
+                        if (result != 0) return result;
+                    }
+                    else if (run1 != run2) return s1.Substring(p1).CompareTo(s2.Substring(p2));
+                    p1 += run1.Length;
+                    p2 += run2.Length;
+                }
+                // At least one segment is used up; the one with something left is greater.
+                return (s1.Length - p1).CompareTo(s2.Length - p2);
+            }
+
+            /// <summary>
+            /// Longest piece from start on that is either all digits or free of digits.
+            /// </summary>
+            private static string ReadRun(string s, int start)
+            {
+                int end = start + 1;
+                while (end < s.Length && char.IsDigit(s[end]) == char.IsDigit(s[start])) ++end;
+                return s.Substring(start, end - start);
+            }
+            #endregion
         }
     }
